The label scan dialog logs every attempt in its grid, but a logged row cannot be acted on. When the printer is offline or the server rejects a request during a run of scans, each failed barcode has to be found and scanned or typed again by hand, and only the last one stays in the barcode box. Operators need to reprint any logged row directly, and to resend all outstanding failures in one go once the printer is back. Failures for a barcode that has since printed should not be sent again, and the box contents should stay untouched.

Today the dialog has one way to print: Print, triggered by Enter in the barcode box or by the print button. It reads and validates the box contents, posts them, and logs the outcome with AddRow as a new row at index 0. On a request failure, a printer failure or an ApiClientException the row is painted in UiKit.Danger and the barcode stays in the box. On success the box is cleared. The grid is purely a log. Rows carry display strings only, and nothing ties a row back to the barcode and copy count that produced it.

This breaks down on a scan gun workflow. If the printer drops out in the middle of a batch, the operator keeps scanning, and every scan after the first failure produces another red row. The box holds only the barcode of the last failed scan, because each new scan replaces it. Recovering means reading barcodes off red rows and retyping them, or hunting down the goods to scan again. The information needed to redo each attempt is already in hand at the moment AddRow runs. It is simply thrown away.

The first piece is therefore to remember, per row, what was sent. I will give AddRow a small private PrintAttempt object stored in the row's Tag, holding the barcode, the clamped copy count, whether the attempt succeeded, and whether a failed attempt has since been resolved. AddRow's signature stays the same, so every call site keeps working. Tag is the natural place because it travels with the row object even as later inserts at index 0 shift indices. Keying a dictionary by row index would be wrong the moment the next row is inserted.

The second piece is splitting Print. The posting and logging half becomes Send(barcode, copies), which returns whether the labels went out. Print keeps its validation and clamping: blank barcode, copies falling back to 1 when unparsable or below 1, capped at 99, and the value written back to the copies box. It then sets _printing, calls Send, and clears the box only when Send returns true. The finally block still resets _printing and refocuses the box. Send keeps the "正在打印…" status plus the Refresh call, and the three outcome branches with their exact row texts and status texts. Each branch now ends with a return of true or false instead of falling through, and the catch for ApiClientException returns false. With the if/else and the catch all returning, the compiler accepts the method without a trailing return.

Clearing the box moves out of Send on purpose. A reprint from the grid or a bulk retry must not wipe whatever the operator has half-typed or scanned into the box. Clearing belongs only to the path that consumed the box. The comment in the success branch that says the barcode is cleared "only on this path" becomes false, so it shrinks to the partial-success explanation, and the clearing rationale moves to Print.

For a single row, ReprintRow takes a DataGridViewRow and resends its stored barcode and copies. It is reachable by double-clicking a cell (CellDoubleClick with a RowIndex of at least 0, so header clicks are ignored) and by a new "重打选中" button acting on _grid.CurrentRow. With no current row, or a row without a PrintAttempt tag, the status reads "请先在列表中选中一条记录" and focus returns to the box. It works on successful rows too. Reprinting a label that jammed is a legitimate need, and the button says "reprint", not "retry".

For bulk recovery, a "重试失败" button runs RetryFailed. The naive version, resending every red row, has a flaw. An operator who saw a failure and rescanned the same item would get a duplicate label, and a barcode scanned three times while offline would print three times over. So I need a notion of "resolved". Whenever Send succeeds for a barcode, it calls MarkResolved(barcode). That walks the grid, and every failed, not-yet-resolved row with the same barcode is flagged, gets "（已补打）" appended to its result cell, and has its ForeColor reset to Color.Empty so it no longer reads as an open problem. Because this hooks into Send, it covers all three entry points alike: a fresh scan, a single reprint and a bulk retry.

RetryFailed then walks the rows from the top, which is newest first. It skips successful and resolved rows, and keeps only the first failed row it meets for each barcode, using a HashSet. That picks the newest failed attempt per barcode along with that attempt's copy count, which is the best guess of what the operator last wanted. The list is then reversed so labels come out in roughly scan order. The candidates are collected into a list before anything is sent. Send inserts rows and MarkResolved rewrites cells, and neither should happen while the grid's row collection is being enumerated. When nothing is pending, the status reads "没有待重试的失败记录". Otherwise it ends with "重试完成：成功 x / n 条 · 本次累计 t 张".

I considered stopping the bulk run at the first failure, since an unreachable server will fail every item in turn. Send does not distinguish request failures from printer failures, though. One product missing on the server should not block the rest of the queue, and each failure is still logged as its own red row. So the run continues. The cost is a longer blocked UI when the network is down, the same blocking Print already accepts for one item.

Reentrancy needs care. Everything runs synchronously on the UI thread, and the Refresh call exists precisely because nothing repaints during the post. All three entry points check _printing first, set it, and clear it in their own finally blocks, which also refocus the barcode box. Send itself never touches the flag, so it cannot be entered from a second path mid-run. The _printing doc comment and the file header currently describe the flag as spanning "one Print call", so both need rewording. The header also has to mention the new row actions.

Layout: the close button sits at x 654 on the bottom row with width 110. The two new UiKit.Button instances of the same 110×32 size go at x 414 and x 534 on the same row, leaving a 10 px gap each. The status label at x 16 keeps the left side. Both buttons join the Controls.AddRange call. CancelButton stays on close and AcceptButton stays null, so Enter still belongs to the barcode box.

Here is a concrete case. The operator scans 6901234567890 with copies "3", and the server answers with ok false and an empty error. Today and after the change alike, a red row appears with result "", the status reads "打印失败：打印机未连接", and the barcode stays in the box. The operator then scans 6920000000001, which also fails. Today, once the printer is back, the first barcode is gone from the box and must be rescanned. With the new lines, clicking "重试失败" collects 6920000000001 and then 6901234567890 (newest first), reverses them, and sends 6901234567890 with 3 copies first. If that prints with failed 0, a new row "已打印" appears on top and the old red row turns to normal colour with result "（已补打）". If both succeed and _total was 0, the final status reads "重试完成：成功 2 / 2 条 · 本次累计 6 张" (3 + 3 copies). A second click finds nothing pending.

A partial success such as 3 copies with 2 failed is logged as ok, so the retry button does not pick it up. The operator can still double-click that row to reprint, which resends all 3 copies as recorded. Tests should cover the following. Print still clears the box only on success. Reprint and retry leave the box text untouched. A successful scan resolves older failed rows of the same barcode. Duplicate failed barcodes produce one resend with the newest copy count. Retry order is oldest first. Reprint with no selection shows the hint, and pressing Enter during a bulk run is ignored by the _printing guard.

@@ -1,12 +1,15 @@
 /*
  * Prints price labels one scanned barcode at a time. Pressing Enter in the barcode box or clicking
- * the print button calls Print, which checks the barcode and copy count, posts them through the
- * shared ApiClient, and logs each attempt as a new top row in the grid. The _printing flag makes
- * any overlapping call to Print return at once. _total builds up the successfully printed copies
- * for as long as the dialog is open. Focus returns to the barcode box after every attempt so the
- * next scan lands there.
+ * the print button calls Print, which checks the barcode and copy count and hands them to Send;
+ * Send posts them through the shared ApiClient and logs each attempt as a new top row in the grid.
+ * Each row remembers its barcode and copy count, so a row can be printed again by double-clicking it
+ * or with the reprint button, and the retry button resends every failed barcode that has not printed
+ * since. The _printing flag makes any call that overlaps a running print return at once. _total
+ * builds up the successfully printed copies for as long as the dialog is open. Focus returns to the
+ * barcode box after every attempt so the next scan lands there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,8 +27,8 @@
         private readonly DataGridView _grid = new DataGridView();
         private readonly Label _status;
         /// <summary>
-        /// Set only for the span of one Print call; it is cleared in the finally block, so an early
-        /// return or exception cannot leave it stuck.
+        /// Set only for the span of one Print, reprint or retry run; each clears it in its finally
+        /// block, so an early return or exception cannot leave it stuck.
         /// </summary>
         private bool _printing;
         /// <summary>
@@ -88,6 +91,8 @@
             _grid.Columns["price"].FillWeight = 12f;
             _grid.Columns["copies"].FillWeight = 8f;
             _grid.Columns["result"].FillWeight = 25f;
+            // Double-clicking a logged row sends that barcode and copy count again.
+            _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ReprintRow(_grid.Rows[e.RowIndex]); };
 
             _status = UiKit.Label("尚未打印", UiKit.FontSmall, UiKit.TextSub);
             _status.Location = new Point(16, 462);
@@ -97,7 +102,16 @@
             btnClose.Location = new Point(654, 456);
             btnClose.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { lblBarcode, _barcode, lblCopies, _copies, btnPrint, hint, _grid, _status, btnClose });
+            var btnReprint = UiKit.Button("重打选中", 110, 32);
+            btnReprint.Location = new Point(414, 456);
+            btnReprint.Click += (s, e) => ReprintRow(_grid.CurrentRow);
+
+            var btnRetry = UiKit.Button("重试失败", 110, 32);
+            btnRetry.Location = new Point(534, 456);
+            btnRetry.Click += (s, e) => RetryFailed();
+
+            Controls.AddRange(new Control[] { lblBarcode, _barcode, lblCopies, _copies, btnPrint, hint, _grid, _status,
+                btnReprint, btnRetry, btnClose });
             AcceptButton = null; // 回车用于提交条码（在上面的处理里拦截）
             CancelButton = btnClose;
             // Focusing on load lets the first scan go straight into the barcode box.
@@ -123,6 +137,25 @@
             if (copies > 99) copies = 99;
             _copies.Text = copies.ToString(CultureInfo.InvariantCulture);
             _printing = true;
+            try
+            {
+                // The barcode is cleared only after a successful print, so a failed scan stays in
+                // the box for a retry.
+                if (Send(barcode, copies)) _barcode.Clear();
+            }
+            finally
+            {
+                _printing = false;
+                _barcode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Posts one print request, logs it as a new top row and updates the status line. Returns
+        /// true when the labels went out. Callers own _printing, focus and the barcode box.
+        /// </summary>
+        private bool Send(string barcode, int copies)
+        {
             _status.Text = "正在打印…";
             // The post call below runs synchronously on the UI thread, so the status is repainted
             // now or the "printing" text would never appear.
@@ -136,7 +169,7 @@
                 {
                     AddRow(barcode, "", 0, copies, false, result.Message);
                     _status.Text = result.Message;
-                    return;
+                    return false;
                 }
                 // A successful request can still report a printer failure, which is why the
                 // separate ok field from the response data decides the outcome.
@@ -148,14 +181,16 @@
                 if (ok)
                 {
                     // With 3 copies and 2 failed, 1 is added to _total and the row reads as a
-                    // partial success. The barcode is cleared only on this path, so a failed scan
-                    // stays in the box for a retry.
+                    // partial success.
                     var okCount = copies - failed;
                     _total += okCount;
                     AddRow(barcode, unit.Length > 0 ? name + "（" + unit + "）" : name,
                         price, copies, true, failed > 0 ? "成功 " + okCount + " 张（失败 " + failed + " 张）" : "已打印");
                     _status.Text = "已打印「" + name + "」" + okCount + " 张 · 本次累计 " + _total + " 张";
-                    _barcode.Clear();
+                    // Earlier failed rows for this barcode are now covered, so they are marked and
+                    // left out of the next retry run.
+                    MarkResolved(barcode);
+                    return true;
                 }
                 else
                 {
@@ -163,17 +198,85 @@
                     AddRow(barcode, name, price, copies, false, err);
                     // An empty error message is shown as the printer not being connected.
                     _status.Text = "打印失败：" + (err.Length == 0 ? "打印机未连接" : err);
+                    return false;
                 }
             }
             catch (ApiClientException ex)
             {
                 AddRow(barcode, "", 0, copies, false, ex.Message);
                 _status.Text = ex.Message;
+                return false;
+            }
+        }
+
+        private void ReprintRow(DataGridViewRow row)
+        {
+            if (_printing) return;
+            var attempt = row?.Tag as PrintAttempt;
+            if (attempt == null)
+            {
+                _status.Text = "请先在列表中选中一条记录";
+                _barcode.Focus();
+                return;
+            }
+            _printing = true;
+            try
+            {
+                // The barcode box is left alone, so whatever is being typed there is not lost.
+                Send(attempt.Barcode, attempt.Copies);
             }
             finally
             {
                 _printing = false;
                 _barcode.Focus();
+            }
+        }
+
+        private void RetryFailed()
+        {
+            if (_printing) return;
+            // Walking from the top picks the newest failed row of each barcode, with its copy
+            // count; older failures of the same barcode are resolved once it prints.
+            var pending = new List<PrintAttempt>();
+            var seen = new HashSet<string>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var attempt = row.Tag as PrintAttempt;
+                if (attempt == null || attempt.Ok || attempt.Resolved) continue;
+                if (seen.Add(attempt.Barcode)) pending.Add(attempt);
+            }
+            if (pending.Count == 0)
+            {
+                _status.Text = "没有待重试的失败记录";
+                _barcode.Focus();
+                return;
+            }
+            // Oldest first, so the labels come out roughly in the order the goods were scanned.
+            pending.Reverse();
+            _printing = true;
+            try
+            {
+                var done = 0;
+                foreach (var attempt in pending)
+                    if (Send(attempt.Barcode, attempt.Copies)) done++;
+                _status.Text = "重试完成：成功 " + done + " / " + pending.Count + " 条 · 本次累计 " + _total + " 张";
+            }
+            finally
+            {
+                _printing = false;
+                _barcode.Focus();
+            }
+        }
+
+        private void MarkResolved(string barcode)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var attempt = row.Tag as PrintAttempt;
+                if (attempt == null || attempt.Ok || attempt.Resolved || attempt.Barcode != barcode) continue;
+                attempt.Resolved = true;
+                row.Cells["result"].Value = row.Cells["result"].Value + "（已补打）";
+                row.DefaultCellStyle.ForeColor = Color.Empty;
             }
         }
 
@@ -192,7 +295,18 @@
                 price > 0 ? "¥" + MemberPageImpl.F2(price) : "",
                 copies.ToString(CultureInfo.InvariantCulture), result });
             // Only failed attempts are recolored, using the danger color from UiKit.
+            // The row keeps what was sent so it can be reprinted or retried later.
+            _grid.Rows[0].Tag = new PrintAttempt { Barcode = barcode, Copies = copies, Ok = ok };
             if (!ok) _grid.Rows[0].DefaultCellStyle.ForeColor = UiKit.Danger;
+        }
+
+        private sealed class PrintAttempt
+        {
+            public string Barcode;
+            public int Copies;
+            public bool Ok;
+            /// <summary>Set on a failed attempt once the same barcode has printed later.</summary>
+            public bool Resolved;
         }
     }
 }
